When the pause menu is closed, time, audio and the cursor light come back at once, while the panel still takes a moment to fade and shrink away and the board does not take input until the fade ends. During that fade the game is running under a half-visible menu that the player cannot act through. Designers should be able to choose, per menu in the inspector, to keep the game frozen until the close animation has finished. The current behaviour stays the default, and the replay path, which rebuilds the game at once, is not affected.

Today `Open` freezes everything in one go. It sets `Time.timeScale` to 0, pauses audio, forces the displace shader off, disables the cursor light and blocks `s_Game` input, then starts `IOpen`. `Close` is not symmetric. Its first act is `Unpause()`, which restores `Time.timeScale` to 1, clears `forceDisplaceShaderOff` and resumes audio, and it re-enables the cursor light right after. Only then does it start `IClose`. Game input, by contrast, is handed back only at the very end of `IClose`, after `gameObject.SetActive(false)`.

So for the whole length of the close animation the simulation and sound are live while the player is locked out. `IClose` advances `t` by `Time.unscaledDeltaTime * 1.2f` until it reaches 1, so the fade lasts about 0.83 seconds of real time. Take a moment 0.4 seconds into a close triggered by Continue. Under the current lines, `Time.timeScale` is already 1.0 and audio is playing, while `s_Game.instance.updateInput` is still false.

For some menus that is fine, even desirable, since the world "wakes up" behind the panel. For others it is awkward, because anything time-driven on the board advances while the player cannot react. That is why I want this as an inspector option rather than a change of behaviour for everyone. The existing comment in `Close` even states the current ordering as deliberate.

I am adding a public bool, `resumeAfterCloseAnimation`, defaulting to false, so every existing scene and the scripted setup in the player code keep exactly today's behaviour. When it is set, closing leaves time, audio, the shader flag and the cursor light as they are, and the resume happens when `IClose` finishes. In the example above, 0.4 seconds into the close `Time.timeScale` would still be 0. It becomes 1 in the same frame that game input returns.

The animations already run on unscaled delta time; the comment in `Open` says so. Keeping `Time.timeScale` at 0 through the close therefore does not stall the fade. That is the property that makes this option cheap.

`Close()` is public and called from `Continue`, from the Cancel and click-outside paths in `Update`, and from `DoReplay`. Its signature has to stay. I route it through a private `CloseMenu(bool deferResume)` and have `Close()` pass the inspector flag. The non-deferred branch keeps the two original lines exactly, `Unpause()` followed by the unguarded cursor-light enable, so the default path is byte-for-byte the same behaviour. The deferred branch only records a `resumePending` flag. Both branches then set `isAnimating` and start `IClose` as before.

I could have moved the resume into `IClose` unconditionally behind the flag, without a separate closing method. But `DoReplay` needs to opt out regardless of the setting. The message code calls `s_IGM.instance.Unpause()` and then `DoReplay()`, and `DoReplay` immediately calls `s_Game.RecreateGameObject()`. The rebuilt game should not sit waiting on a fading panel to get its cursor light back, so `DoReplay` calls `CloseMenu(false)` directly. With that choice the replay path does what it does today: an `Unpause` already done by the message code, then a second `Unpause` and the cursor light inside the close. The double `Unpause` is existing behaviour and harmless.

The deferred resume lives in a small `ResumeGame` helper. It clears `resumePending`, calls `Unpause()` and re-enables the cursor light. There I guard the cursor light with a null check, because this helper can also run from teardown, where the static instance may already be gone. `IClose` calls it just before `gameObject.SetActive(false)` and before the shadow and alpha reset. That way the game resumes in the same frame that `s_Game.instance.updateInput` becomes true, and the order of the rest of the cleanup is untouched.

The riskiest edge is the panel being switched off before `IClose` reaches its end, for instance by a scene change or by something deactivating the pause hierarchy. Deactivation stops the coroutine. With a deferred resume that would leave `Time.timeScale` stuck at 0 for the rest of the session, far worse than the cosmetic issue being solved. So I add `OnDisable`, which calls `ResumeGame` if a resume is still pending. `IClose` clears the flag before it calls `SetActive(false)`, so the normal path does not resume twice. `SetActive(false)` fires `OnDisable` synchronously, and it would otherwise find the flag still set.

`Open` also has to clear `resumePending`. If the menu is reopened while an earlier close still owes a resume, that stale resume must not fire later and thaw the game under a menu that has just frozen it. Reopening during a close is probably already fragile, since the old `IClose` would still run to completion. I am not trying to fix that here. I only make sure the new flag does not make it worse.

`Unpause` itself stays public and unchanged. The message code calls it for the map and exit flows. I deliberately do not clear `resumePending` inside it. If it did, an external `Unpause` during a deferred close would cancel the pending cursor-light restore. Leaving the flag alone means the end of `IClose` still runs the full resume, and an extra `Unpause` is idempotent in effect.

The header comment currently says that `Close` undoes the pause at once. Once the option exists that is only true by default, so I reword it to describe both modes and keep the statement that game input returns only when `IClose` ends. The comment at the top of `DoReplay` about save ordering stays true. I add a short note there on why it bypasses the option.

Input handling in `Update` needs no change. `isAnimating` is set in both branches of `CloseMenu`, so Cancel and outside clicks stay ignored during the close whether or not the resume is deferred. `s_Common.inputIsBlocked` and `updateInput` behave as before. The options path, which clears `updateInput`, is unrelated.

A play-mode test should pin down both modes through the existing button clicks. With the flag off, clicking Continue should leave `Time.timeScale` at 1 in the same frame. With it on, `Time.timeScale` should still be 0 after the click and throughout the fade, and reach 1 once `isAnimating` has cleared and the panel is inactive. A third case should set the flag, confirm replay through the message, and check that `Time.timeScale` is 1 immediately. A fourth should deactivate the menu mid-close with the flag on and check that `Time.timeScale` returns to 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game pause menu: opening it freezes the game and closing resumes it. Open blocks
  * s_Game input, pauses audio, sets Time.timeScale to 0 and disables the cursor light before IOpen
- * scales and fades the panel in. Close undoes the pause at once, while game input returns only
- * when IClose ends. The button handlers either open the options panel, show a message or, in
- * DoReplay, save progress and rebuild the game. updateInput is cleared while the options panel is
- * open, so this menu ignores input underneath it.
+ * scales and fades the panel in. Close undoes the pause at once by default; with
+ * resumeAfterCloseAnimation set, time, audio and the cursor light stay frozen until IClose ends.
+ * Game input returns only when IClose ends either way. The button handlers either open the
+ * options panel, show a message or, in DoReplay, save progress and rebuild the game. updateInput
+ * is cleared while the options panel is open, so this menu ignores input underneath it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public s_Button sButtonExit;
 	
 	private bool isAnimating;
+	// When set, closing the menu keeps time, audio and the cursor light frozen until the close
+	// animation has finished, so the board does not move underneath the fading panel.
+	public bool resumeAfterCloseAnimation = false;
+	// True while a close is running whose resume has been put off until IClose ends.
+	private bool resumePending;
 	[HideInInspector]
 	public bool updateInput = true;
 	
@@ -38,6 +44,9 @@
 		Initialize();
 		s_Game.instance.updateInput = false;
 		s_Common.forceDisplaceShaderOff = true;
+		// Opening again freezes everything itself, so a resume still owed by an earlier close
+		// must not fire later and thaw the game under the open menu.
+		resumePending = false;
 		isAnimating = true;
 		
 		s_Audio.instance.Pause(true);
@@ -49,11 +58,45 @@
 	
 	public void Close()
 	{
-		// Time and audio resume before the close animation starts, not after it.
-		Unpause();
-		s_CursorLight.instance.enabled = true;
+		CloseMenu(resumeAfterCloseAnimation);
+	}
+	
+	// With deferResume, time, audio and the cursor light stay frozen until IClose ends; otherwise
+	// they resume before the close animation starts, not after it.
+	private void CloseMenu(bool deferResume)
+	{
+		if (deferResume)
+		{
+			resumePending = true;
+		}
+		else
+		{
+			Unpause();
+			s_CursorLight.instance.enabled = true;
+		}
 		isAnimating = true;
 		StartCoroutine(IClose());
+	}
+	
+	// Finishes a resume that CloseMenu put off.
+	private void ResumeGame()
+	{
+		resumePending = false;
+		Unpause();
+		if (s_CursorLight.instance != null)
+		{
+			s_CursorLight.instance.enabled = true;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// If the panel is switched off before IClose gets to resume the game, for instance by a
+		// scene change, time would otherwise stay frozen at 0.
+		if (resumePending)
+		{
+			ResumeGame();
+		}
 	}
 	
 	public void Unpause()
@@ -133,7 +176,9 @@
 		// before the game object is recreated.
 		s_Game.instance.sWildCards.SaveWildCardsToData();
 		s_SaveData.SaveCurrentProfile();
-		Close();
+		// The game is rebuilt straight away, so it must not wait on the close animation to resume,
+		// whatever resumeAfterCloseAnimation says.
+		CloseMenu(false);
 		
 		s_MusicAndAmbience.dontRestoreMusic = true;
 		s_Game.RecreateGameObject();
@@ -218,6 +263,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// A put-off resume happens now, before the panel is switched off, so it lands in the same
+		// frame as game input and OnDisable finds nothing left to do.
+		if (resumePending)
+		{
+			ResumeGame();
+		}
         // Shadow colour and panel alpha are reset after hiding, so the next IOpen reads and scales
         // from the original values.
         gameObject.SetActive(false);
